The supplier and customer balance checks (payables by payment record and by document, prepayments, receivables by receipt record and by document, and advances) accept only an exact match. A balance that is one cent off because of rounding fails in the same way as one that is off by hundreds, so real discrepancies can get lost among trivial ones. Let a caller say, per check, how large a difference is still acceptable, with a difference of exactly that size passing. Callers that say nothing must get the same results as today, and the recomputed figure must still come back unrounded for display.

Six checks compare a stored supplier or customer balance with a total rebuilt from records: Check_应付_By付款记录, Check_应付_By票, Check_预付, Check_应收_By收款记录, Check_应收_By票 and Check_预收. Each assigns the rebuilt total to deci_统计金额 and then tests it against the stored side with a plain inequality. Any difference at all returns false, and the size of the difference plays no part in the answer.

That is right for a strict audit but awkward for someone hunting real errors. Money totals built from many records probably pick up small residues when unit prices or discounts are rounded. The only way round this today is for each screen to ignore the boolean and compare the ref figure itself. For the two prepayment and advance checks, the screen would also have to repeat the subtraction of the opening amount. The rule belongs beside the comparison, where both sides are already worked out.

I add a trailing optional parameter, deci_允许误差, to all six methods, with a default of 0m. The finance query screens and the main checking screen call these methods with four arguments, and those calls keep compiling and bind to the default. A single system-wide setting would be the other route, but it would change the results of every screen at once, and an audit screen may well want to stay strict while a summary screen does not. Optional parameters need C# 4 or later, so the project's language version still has to be checked.

The comparison itself goes into one private helper, Is_金额相符, so that the boundary is decided once and not six times. It returns true when the two figures are equal, and otherwise when their absolute difference is no greater than the tolerance. Using the absolute value matters because a stored balance can be too high or too low, and both directions deserve the same treatment. Testing equality first also gives a negative tolerance a harmless meaning: equal figures still pass and everything else fails, just as with zero.

Take a payable where the payment records total 800.01, the opening payable is 200 and the stored payable is 1000.00. The rebuilt figure is 1000.01, so the present inequality holds and the method returns false. With the new code and no tolerance, the figures differ and 0.01 is greater than 0, so the answer is still false. With a tolerance of 0.01, the difference is not above the limit and the method returns true. In all three cases deci_统计金额 comes back as 1000.01, so a screen can still show the residue.

Prepayments need a little care because the opening amount is taken off the stored side. With a stored prepayment of 500, an opening amount of 200 and records totalling 299.98, the comparison today is 299.98 against 300, which fails. The new code keeps that arrangement and passes 500 minus 200 to the helper as the stored value. A tolerance of 0.01 still fails, since the gap is 0.02, while 0.05 passes. Check_预收 follows the same arrangement, so the same numbers give the same answers there.

Several comments stop being accurate once a tolerance can be given. The one on the payable check says the sum must equal the stored payable, the prepayment example says only a total of 300 passes, and the advance check says the records must equal the difference. I reword each of them to mention the tolerance. The file header says that Check_ methods return false on a mismatch, so it should also say what counts as a match for these six.

Tests should pin down the default first: for each method, equal figures pass and a one-cent gap fails when the fifth argument is left out. Next come a gap exactly equal to the tolerance, which must pass, and one just above it, which must fail, each tried with the stored side both higher and lower. One case with a negative tolerance and equal figures should pass. Finally, the ref output should be the same whatever tolerance is given. The totals come from database classes, so these cases probably need a prepared test database.

@@ -3,7 +3,9 @@
  * payables and prepayments, customer receivables and advances, serial-number counts and empty or
  * miscalculated documents. Each Get_ method loads the rows to be checked, and the caller passes
  * each row's stored figures to the matching Check_ method. Check_ methods return false on a
- * mismatch and hand the recomputed figure back through a ref parameter for display. Check_票据 is
+ * mismatch and hand the recomputed figure back through a ref parameter for display. The payable,
+ * prepayment, receivable and advance checks also take an optional tolerance, deci_允许误差: a
+ * difference up to it counts as a match, and without it only equal figures pass. Check_票据 is
  * meant to be called with steps 1 to 9 in order, filling one shared error array.
  */
 using System;
@@ -81,34 +83,35 @@
             if (ds == null) return null;
             return ds.Tables[0];
         }
-        public static bool Check_应付_By付款记录(string str_供应商ID, decimal deci_应付额, decimal deci_期初应付额, ref decimal deci_统计金额)
+        public static bool Check_应付_By付款记录(string str_供应商ID, decimal deci_应付额, decimal deci_期初应付额, ref decimal deci_统计金额, decimal deci_允许误差 = 0m)
         {
             deci_统计金额 = new Parameters.db_YingSF_rec().Select_供应商应付额(str_供应商ID);
             // The opening payable is added to the computed side, so recorded payments plus opening
-            // balance must equal the stored payable.
+            // balance must match the stored payable within deci_允许误差.
             deci_统计金额 += deci_期初应付额;
-            if (deci_统计金额 != deci_应付额)
-            {
-                return false;
-            }
-            return true;
-        }
-        public static bool Check_应付_By票(string str_供应商ID, decimal deci_应付额, decimal deci_期初欠款额, ref decimal deci_统计金额)
+            if (!Is_金额相符(deci_统计金额, deci_应付额, deci_允许误差))
+            {
+                return false;
+            }
+            return true;
+        }
+        public static bool Check_应付_By票(string str_供应商ID, decimal deci_应付额, decimal deci_期初欠款额, ref decimal deci_统计金额, decimal deci_允许误差 = 0m)
         {
             deci_统计金额 = new Parameters.db_YingSF_rec().Select_供应商应付额2(str_供应商ID) + deci_期初欠款额;
-            if (deci_统计金额 != deci_应付额)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public static bool Check_预付(string str_供应商ID, decimal deci_预付款, decimal deci_期初预付额, ref decimal deci_统计金额)
+            if (!Is_金额相符(deci_统计金额, deci_应付额, deci_允许误差))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public static bool Check_预付(string str_供应商ID, decimal deci_预付款, decimal deci_期初预付额, ref decimal deci_统计金额, decimal deci_允许误差 = 0m)
         {
             // Unlike the payable checks, the opening amount is subtracted from the stored side:
-            // stored prepayment 500 with opening 200 passes only if the records total 300.
+            // stored prepayment 500 with opening 200 passes only if the records total 300, give or
+            // take deci_允许误差.
             deci_统计金额 = new Parameters.db_YingSF_rec().Select_预付款(str_供应商ID);
-            if (deci_统计金额 != (deci_预付款 - deci_期初预付额))
+            if (!Is_金额相符(deci_统计金额, deci_预付款 - deci_期初预付额, deci_允许误差))
             {
                 return false;
             }
@@ -140,29 +143,30 @@
             }
             return true;
         }
-        public static bool Check_应收_By收款记录(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初应收额, ref decimal deci_统计金额)
+        public static bool Check_应收_By收款记录(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初应收额, ref decimal deci_统计金额, decimal deci_允许误差 = 0m)
         {
             deci_统计金额 = new Parameters.db_YingSF_rec().Select_顾客应收额(str_顾客ID) + deci_期初应收额;
-            if (deci_统计金额 != deci_顾客应收)
-            {
-                return false;
-            }
-            return true;
-        }
-        public static bool Check_应收_By票(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初欠款额, ref decimal deci_统计金额)
+            if (!Is_金额相符(deci_统计金额, deci_顾客应收, deci_允许误差))
+            {
+                return false;
+            }
+            return true;
+        }
+        public static bool Check_应收_By票(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初欠款额, ref decimal deci_统计金额, decimal deci_允许误差 = 0m)
         {
             deci_统计金额 = new Parameters.db_YingSF_rec().Select_顾客应收额2(str_顾客ID) + deci_期初欠款额;
-            if (deci_统计金额 != deci_顾客应收)
-            {
-                return false;
-            }
-            return true;
-        }
-        public static bool Check_预收(string str_顾客ID, decimal deci_预收款, decimal deci_期初预收款, ref decimal deci_统计金额)
+            if (!Is_金额相符(deci_统计金额, deci_顾客应收, deci_允许误差))
+            {
+                return false;
+            }
+            return true;
+        }
+        public static bool Check_预收(string str_顾客ID, decimal deci_预收款, decimal deci_期初预收款, ref decimal deci_统计金额, decimal deci_允许误差 = 0m)
         {
             deci_统计金额 = new Parameters.db_YingSF_rec().Select_预收款(str_顾客ID);
-            // Same rule as Check_预付: the records must equal stored advance minus opening advance.
-            if (deci_统计金额 != (deci_预收款 - deci_期初预收款))
+            // Same rule as Check_预付: the records must match stored advance minus opening advance
+            // within deci_允许误差.
+            if (!Is_金额相符(deci_统计金额, deci_预收款 - deci_期初预收款, deci_允许误差))
             {
                 return false;
             }
@@ -222,5 +226,18 @@
             // type.
             return int_返回码;
         }
+
+        /// <summary>
+        /// 判断统计金额与账面金额是否相符，差额不超过允许误差时视为相符
+        /// </summary>
+        private static bool Is_金额相符(decimal deci_统计值, decimal deci_账面值, decimal deci_允许误差)
+        {
+            // Equal figures always pass, so a negative tolerance behaves like zero.
+            if (deci_统计值 == deci_账面值)
+            {
+                return true;
+            }
+            return Math.Abs(deci_统计值 - deci_账面值) <= deci_允许误差;
+        }
     }
 }
